A school-education record can carry its country, city and school either as a lookup name or as free text the user typed, and nothing on the record says which one to show. Every screen has to repeat that choice, and a record with only free text looks blank wherever just the lookup name is used. The record should supply the text to show for each of the three, preferring the lookup name and treating blank text as missing. It should also give a one-line location made of area, city and country, skipping unknown parts. The JSON exchanged with the server must not change.

The class is a plain carrier for JSON. Country, city and school each come as a name string and a separate Other string: CountryName with OtherCountry, CityName with OtherCity, SchoolName with OtherSchool. The comment above OtherCountry says outright that the Other strings have no link in code to the matching ID and that nothing enforces that only one of each pair is set. So the record holds the raw material for a label but never the label itself.

The cost falls on whoever displays it. I know the school education list keeps an observable collection of these objects and has a details command that takes one, so display is a real use of the type and not only transport. If a view uses CityName alone, a record whose city was typed by hand shows nothing. If it handles both strings, it has to settle the same precedence question for city, country and school, and another screen may settle it differently. The rule depends only on fields of this class, so this is where it belongs.

I want three read-only properties, DisplayCountry, DisplayCity and DisplaySchool, all going through one private helper, PickDisplayText. The helper returns the lookup name when it holds text, otherwise the free text when that holds text, otherwise null. Blank counts as missing, because an empty string from a form field or the server is no more useful on screen than null. The chosen text is trimmed, which matters mostly once pieces are joined into one line.

The precedence needs a decision, since both strings can be set at once. I put the lookup name first: it belongs to the structured choice, and free text exists for cases the lookup does not cover. The opposite order would let leftover free text hide a later selection. There is one situation to check: if a lookup table has its own generic row for unlisted places, its name would win over what the user typed. I can't tell that from this class, so the rule is written into the property comments, and it lives in a single helper if it ever has to be reversed.

The location line is the other thing a list row naturally wants, and it builds on the same choices. DisplayLocation takes the area, then DisplayCity, then DisplayCountry, narrowest first, and joins whatever is present with a spaced hyphen. AreaName has no Other string next to it, so it goes through the helper with null as the second argument and still gets the blank check and the trim. Leaving out missing parts before joining avoids a dangling separator. I do not collapse an area and a city that share a name, because both are true and guessing would hide data.

Take a record with CityName null, OtherCity "Al Noor ", CountryName "Egypt" and AreaName empty. Under the present class a label built on CityName shows nothing, and joining the three name strings naively leaves empty slots around "Egypt". With the new properties DisplayCity is "Al Noor", DisplayCountry is "Egypt", and DisplayLocation is "Al Noor - Egypt". For a second record with SchoolName "Central School" and OtherSchool "Old Street", DisplaySchool is "Central School", while both stored strings keep exactly what they held.

The serialized shape is the main risk. Json.NET writes public properties that have a getter by default, so a computed property on this class would turn up in every payload unless told otherwise. Each of the four therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps them out when writing, and an incoming key that happened to share one of the names would be ignored when reading. The helper and the separator are private, so the serializer passes over them as well.

I considered filling CountryName from OtherCountry in a setter or after deserialization and decided against it. That would alter stored values, so a record read and sent back could carry a name the server never supplied, and the outcome could depend on the order in which keys arrive. A value converter in the view layer would leave the data alone, but it would have to be told about both strings for every pair and would put the rule further from the fields it reads. Computed getters have neither problem and cannot go stale.

When there is nothing to show I return null, not an empty string. The name strings are null when their key is absent, so a caller that already tests for null can do the same here. A record that has only an ID, say LK_CitiesID set with both city strings missing, also gives null, because the class has no lookup table to translate it. The class raises no change notification for these strings today, so a bound label reads the computed value when it binds, just as it would with CityName.

Existing callers keep working. The add-or-update view and the delete call both create the object with an initializer, and every settable property keeps its name, type and JSON key. The header comment does need correcting: it claims the class has no logic of its own and that NullValueHandling.Ignore sits on every property, and neither statement holds once the computed ones exist. The comment on the Other strings stays true, and gains a pointer to where the choice is made.

Tests should pin down the helper's cases through DisplayCity: name only, free text only, both, whitespace in the name with real free text, and neither. DisplayLocation needs all three parts, a missing middle part, and none, which must be null and not a bare separator. The most valuable test serializes a fully populated record and asserts that none of the four Display names appears in the JSON, since losing one attribute would quietly change what goes to the server.

@@ -1,10 +1,12 @@
 /*
  * Carries one school-education record of a user profile in the JSON shape Newtonsoft.Json reads
- * and writes, with no logic of its own. Each lookup appears as a nullable ID next to a name
- * string, and some also have a free-text Other field. No property is filled from another, so
- * whoever builds or reads the object must keep each pair consistent. NullValueHandling.Ignore on
- * every property leaves nulls out when writing and skips JSON nulls when reading. Attachments are
- * held in a nested collection of SchoolEducationInfoAttachments.
+ * and writes. Each lookup appears as a nullable ID next to a name string, and some also have a
+ * free-text Other field. No stored property is filled from another, so whoever builds the object
+ * must keep each pair consistent. The only logic is in the read-only Display properties, which
+ * pick the text to show from those fields and are marked JsonIgnore to stay out of the JSON.
+ * NullValueHandling.Ignore on every stored property leaves nulls out when writing and skips JSON
+ * nulls when reading. Attachments are held in a nested collection of
+ * SchoolEducationInfoAttachments.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,20 +30,57 @@
         public string CountryName { get; set; }
         /// <summary>
         /// OtherCountry, OtherCity and OtherSchool are separate strings with no link in code to the
-        /// matching ID. Nothing here enforces that only one of each pair is set.
+        /// matching ID. Nothing here enforces that only one of each pair is set. DisplayCountry,
+        /// DisplayCity and DisplaySchool decide which one to show.
         /// </summary>
         [JsonProperty("OtherCountry", NullValueHandling = NullValueHandling.Ignore)]
         public string OtherCountry { get; set; }
+        /// <summary>
+        /// CountryName when it holds text, otherwise OtherCountry, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCountry
+        {
+            get { return PickDisplayText(CountryName, OtherCountry); }
+        }
         [JsonProperty("LK_CitiesID", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> LK_CitiesID { get; set; }
         [JsonProperty("CityName", NullValueHandling = NullValueHandling.Ignore)]
         public string CityName { get; set; }
         [JsonProperty("OtherCity", NullValueHandling = NullValueHandling.Ignore)]
         public string OtherCity { get; set; }
+        /// <summary>
+        /// CityName when it holds text, otherwise OtherCity, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCity
+        {
+            get { return PickDisplayText(CityName, OtherCity); }
+        }
         [JsonProperty("LK_AreaID", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> LK_AreaID { get; set; }
         [JsonProperty("AreaName", NullValueHandling = NullValueHandling.Ignore)]
         public string AreaName { get; set; }
+        /// <summary>
+        /// Area, city and country on one line, narrowest first. Parts without text are skipped, and
+        /// the result is null when none of them has any.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLocation
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { PickDisplayText(AreaName, null), DisplayCity, DisplayCountry })
+                {
+                    if (part != null)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return parts.Count == 0 ? null : string.Join(LocationSeparator, parts);
+            }
+        }
         [JsonProperty("LK_EducationRegionsID", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> LK_EducationRegionsID { get; set; }
         [JsonProperty("EducationRegionsName", NullValueHandling = NullValueHandling.Ignore)]
@@ -56,6 +95,14 @@
         public string SchoolName { get; set; }
         [JsonProperty("OtherSchool", NullValueHandling = NullValueHandling.Ignore)]
         public string OtherSchool { get; set; }
+        /// <summary>
+        /// SchoolName when it holds text, otherwise OtherSchool, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySchool
+        {
+            get { return PickDisplayText(SchoolName, OtherSchool); }
+        }
         [JsonProperty("LK_EducationalClassID", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> LK_EducationalClassID { get; set; }
         [JsonProperty("ClassName", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,5 +152,19 @@
         [JsonProperty("SchoolEducationAttachments", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<SchoolEducationInfoAttachments> SchoolEducationAttachments { get; set; }
 
+        private const string LocationSeparator = " - ";
+
+        /// <summary>
+        /// The lookup name wins over the free text when both are set. Blank text counts as missing.
+        /// </summary>
+        private static string PickDisplayText(string lookupName, string otherText)
+        {
+            if (!string.IsNullOrWhiteSpace(lookupName))
+            {
+                return lookupName.Trim();
+            }
+            return string.IsNullOrWhiteSpace(otherText) ? null : otherText.Trim();
+        }
+
     }
 }
